The collection card view has a slot for a "new" marker, but it offers no way to say that its card is new. Screens can only switch the marker object on or off themselves, and a tap leaves it as it was. Let a screen mark the card as new: the marker shows and gently pulses, holding still while the card is dimmed. The first tap clears it and tells listeners the card has been seen, before the usual tap notice. Showing a different card also clears it, silently. Screens that never mark cards must behave as today.

The view exposes NewMarkerRootGameObject next to its other optional badge roots, but it keeps no state about whether the card is new. SetCard stores the id and writes the name, SetDisabled stores a flag and changes the alpha, and OnPointerClick does nothing except dispatch OnCardTapped. None of these touches the marker. The quest reward panel shows the consequence: it reaches into the view and disables the marker object directly. That is enough for hiding it, but it gives a collection screen nothing to build on when the marker should go away on a tap.

I want the newness to be a property of the view in the same way as Count or IsDisabled: a read-only IsNew with a SetNew method beside SetDisabled. The alternative is to let each screen toggle the public object and listen to OnCardTapped to switch it off. That spreads one rule over every screen, and a screen would also have to remember whether the marker was on in order to know if a tap is the first one. The view already receives the tap, so it is the natural owner.

Clearing the marker on screen is only half of the need, because whoever keeps the player's data probably has to record that the card is no longer new. I add a second signal, OnNewCardSeen, instead of changing OnCardTapped. The deck editor's card group subscribes to OnCardTapped with a listener that takes no arguments, so that signal has to keep its type and keep firing on every tap. The new one can be a plain Signal too, since a listener can read CardId from the view.

The order inside the tap handler matters. I clear the mark first, then dispatch OnNewCardSeen, then OnCardTapped. A tap listener may well open a detail panel or rebind this very view, and by then the new state should be settled. If the clearing came after OnCardTapped, a listener that put another new card into the view would see that card's mark wiped straight away.

Take a view holding card 12. Today a tap dispatches OnCardTapped and the marker stays however it was. With the change, after SetNew(true) the first tap sets IsNew to false, hides the marker, dispatches OnNewCardSeen once and then OnCardTapped once. A second tap finds IsNew false and dispatches only OnCardTapped. A view that never had SetNew called takes that second path from the start, which is exactly the present behaviour.

Reuse is the next trap. There is a pool for these views, so an instance probably passes from one card to another, and the shared configuration applies SetCard, SetFrame, SetCount and SetDisabled but knows nothing about newness. If card 12 is marked and the view then receives card 30, the mark would stick to the wrong card. So SetCard clears it when IsNew is true and the incoming id differs from CardId. It does so through SetNew(false) and not through the signal, since replacing a card does not mean that the player has looked at it. Setting card 12 again keeps the mark, so a refresh of the same card does not lose it. The price is that SetNew has to follow SetCard, and I state that in its summary.

The condition on IsNew in SetCard also protects existing screens. An unconditional SetNew(false) would switch off a marker that a prefab or a screen has turned on by hand, and that would be a visible change for code that never asked for the feature.

For the pulse I stay with LeanTween, which the card's own bounce already uses, and let the scale tween loop back and forth. NewMarkerPulseScale and NewMarkerPulseTime are public fields beside the bounce settings, at 1.15 and 0.5 seconds. The pulse works from the marker's own scale and not from Vector3.one, because a badge may be authored at another size: at 1 it peaks at 1.15, and at 0.8 it peaks at 0.92 and returns to 0.8.

Taking the resting scale from the object is only safe while no pulse is running. If SetNew(true) were called twice and the second call read a scale of 1.1 in mid-pulse, the new peak would be 1.265 and the marker would never settle at its real size. So one helper remembers whether the pulse is on and returns early when nothing changes. That early return also means SetDisabled leaves the marker alone on a card nobody has marked, and the same check covers a missing marker, which has to stay allowed because badges are optional.

A dimmed card should not call for attention, so SetDisabled refreshes the pulse after updating the alpha: the marker remains, but stands still at its resting scale. An endless tween also must not outlive the card's time on screen. OnDisable stops it and OnEnable starts it again if the card is still new and usable. Because SetNew may be called while the view is inactive, the refresh checks activeInHierarchy and leaves the start to OnEnable.

Tests should pin down that the first tap on a marked card raises the seen signal once and before the tap signal, and that the second raises only the tap. They should check that SetCard with another id clears IsNew without raising the seen signal, while the same id keeps it. For the pulse, marking twice and then disabling should bring the marker back to its original scale, including one that is not 1. Finally, a view without any call to SetNew should keep its marker object in whatever active state it had through SetCard, SetDisabled and a tap.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// A card as the collection, deck lists and reward panels show it: its face in a frame of its
-    /// faction, rarity and class, its name, an owned-count badge, and a dimmed look when it cannot
-    /// be used. The images, labels and badges are optional.
+    /// faction, rarity and class, its name, an owned-count badge, a marker while the card is new to
+    /// the player, and a dimmed look when it cannot be used. The images, labels and badges are
+    /// optional.
     /// </summary>
     public class CollectionCardFrameView : MonoBehaviour, IPointerClickHandler
     {
@@ -27,10 +28,18 @@
         public GameObject NewMarkerRootGameObject;
         public GameObject SunCostRootGameObject;
 
+        public float NewMarkerPulseScale = 1.15f;
+        public float NewMarkerPulseTime = 0.5f;
+
         public float LittleBounceScale = 1.1f;
         public float LittleBounceTime = 0.1f;
 
         public readonly Signal OnCardTapped = new Signal();
+
+        /// <summary>
+        /// Sent before OnCardTapped when the tap is the first one on a card marked as new.
+        /// </summary>
+        public readonly Signal OnNewCardSeen = new Signal();
 
         public int CardId { get; private set; }
         public FactionType Faction { get; private set; }
@@ -39,9 +48,18 @@
         public int Count { get; private set; }
         public bool ShowsCount { get; private set; }
         public bool IsDisabled { get; private set; }
+        public bool IsNew { get; private set; }
+
+        private bool newMarkerIsPulsing;
+        private Vector3 newMarkerRestScale;
 
         public void SetCard(int cardId, string cardName)
         {
+            // The mark belongs to the card, not to the view, which may be reused for another one.
+            if (IsNew && cardId != CardId)
+            {
+                SetNew(false);
+            }
             CardId = cardId;
             if (NameLabel != null)
             {
@@ -83,6 +101,18 @@
             {
                 CanvasGroup.alpha = disabled ? 0.5f : 1f;
             }
+            RefreshNewMarkerPulse();
+        }
+
+        /// <summary>
+        /// Marks the card as new until it is tapped or the view takes another card, so call this
+        /// after SetCard. The marker pulses unless the card is disabled.
+        /// </summary>
+        public void SetNew(bool isNew)
+        {
+            IsNew = isNew;
+            SetActive(NewMarkerRootGameObject, isNew);
+            RefreshNewMarkerPulse();
         }
 
         /// <summary>
@@ -96,7 +126,47 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            if (IsNew)
+            {
+                SetNew(false);
+                OnNewCardSeen.Dispatch();
+            }
             OnCardTapped.Dispatch();
+        }
+
+        private void OnEnable()
+        {
+            RefreshNewMarkerPulse();
+        }
+
+        private void OnDisable()
+        {
+            SetNewMarkerPulse(false);
+        }
+
+        private void RefreshNewMarkerPulse()
+        {
+            SetNewMarkerPulse(IsNew && !IsDisabled && gameObject.activeInHierarchy);
+        }
+
+        private void SetNewMarkerPulse(bool pulse)
+        {
+            if (NewMarkerRootGameObject == null || pulse == newMarkerIsPulsing)
+            {
+                return;
+            }
+            newMarkerIsPulsing = pulse;
+            if (pulse)
+            {
+                newMarkerRestScale = NewMarkerRootGameObject.transform.localScale;
+                LeanTween.scale(NewMarkerRootGameObject, newMarkerRestScale * NewMarkerPulseScale, NewMarkerPulseTime)
+                    .setLoopPingPong();
+            }
+            else
+            {
+                LeanTween.cancel(NewMarkerRootGameObject);
+                NewMarkerRootGameObject.transform.localScale = newMarkerRestScale;
+            }
         }
 
         private static void SetActive(GameObject gameObject, bool active)
